Work typed into the IPI type detail form is easily lost. One keystroke in the id box, the New button or closing the window throws away an unsaved record without a word. Saving changes to an existing record also hands over id 0 instead of the record's own id.

The form should ask before it discards unsaved input, say which fields are affected, and leave everything as it was, id included, when the user refuses. It should not ask when nothing changed, after a successful save or delete, or during a Windows shutdown. Saved changes must carry the id on screen.

The form has one description box and four combos, and three ordinary actions empty them. The New button clears the form at once. A change in the id box calls LocalizarRegistro, which clears the form before it asks the bll for anything. Closing the window has no check in this form at all. None of the three looks at whether the user has typed something that is not yet saved.

The id box is the worst of them, because the handler runs on every change and not when the user is finished. Take a record loaded as id 12 with the description "IPI 5%", which the user has changed to "IPI 10%". A stray 3 in the id box makes the text "123". Today that reads "123" as pId, clears the form and looks up 123, so "IPI 10%" is gone whether or not 123 exists. With the new behaviour the user is asked first, and a refusal puts "12" back and keeps "IPI 10%" where it is.

Saving loses work in a quieter way. For a filled id box SalvarRegistro sets acao to "alterar" and parses the id, but just before the call it sets tipo_ipi_id to 0 for both actions. With "12" in the box the bll receives "alterar" with id 0, so the edit cannot be tied to record 12. What the bll does with that is something I would still check, but no reading of it makes 0 the right id. It belongs to the same purpose: protecting edits on screen is worth little if saving them then loses track of the record.

To know whether there is unsaved input I need something to compare with. I take a snapshot of the screen each time the form reaches a settled state: after the combos are filled on load, after a lookup, and after a clear. The alternative is to keep the POJOS.TipoIpi returned by the lookup and compare the controls with that. I prefer the screen, because a stored code that is missing from a combo's list leaves the combo without a selection, and comparing with the record would then report a change the user never made.

The snapshot is a small array of strings: the description text and the four SelectedValue results passed through Convert.ToString, which turns a null selection into an empty string. A combo with nothing chosen therefore compares cleanly, with no cast that could throw. The field names for the question sit in a parallel array in the same order, so the comparison can list exactly which fields differ. In the example above the question names only Descrição.

I also considered a single dirty flag set by change events on each control. That would need handlers on five controls, and it would be raised by the form's own filling and clearing as well. It also stays raised when the user types something and then restores the old value. Comparing values avoids both: changing "IPI 5%" to "IPI 10%" and back to "IPI 5%" leaves nothing to ask about.

The delicate part is that the form's own clearing may empty the id box, which raises TextChanged in the middle of the clear. If the old snapshot were still in force, the user could be asked about discarding a record that has just been saved. So the snapshot is dropped before any clearing starts, and a missing snapshot means there is nothing to ask. The lookup that such a change triggers still runs as it does now; only the question is skipped.

Putting the old id back needs separate treatment. Assigning Text raises TextChanged again, and a lookup at that point would wipe exactly the input the user chose to keep. A flag held during that one assignment makes the handler return immediately, and a finally block releases it. This flag has to be distinct from the missing snapshot, since one suppresses the lookup and the other suppresses only the question.

LocalizarRegistro takes its new snapshot in a finally block. If the lookup throws, the form has probably been cleared already, and the user may start typing into it. Without a snapshot in that case, the next keystroke in the id box would again discard that input silently. The message shown on failure stays the same, and so does the handling of the id box's Tag, which is still reset only when the lookup succeeds.

For closing I override OnFormClosing instead of wiring an event, which keeps the check in one place. The base call goes first, and if something has already cancelled the close there is no second question. When Windows is shutting down or the task manager ends the program I let the form go, because a message box there would only hold up the machine. Every other reason to close gets the question, including a close that starts from a parent window.

A refusal has to be the easy answer, so No is the default button. Pressing Enter by reflex keeps the input. Answering Yes on an id change runs the lookup, and the lookup takes a fresh snapshot, so typing the remaining digits of a longer id does not bring the question back on each key. Deletion keeps its own path: once the bll reports success, the record is gone and the form clears without asking about leftovers.

On the save side, id 0 now belongs only to the insert branch, so a new record is handed over exactly as before, while an update keeps the parsed value. With "12" in the box the bll now gets "alterar" and 12. One consequence deserves a check: an id that matches no record also counts as an update, as it already does, and now arrives as that number instead of 0. If the save reports false or throws, the form is not cleared and the snapshot stays, so the unsaved input remains protected.

FrmTipoIpi creates this form with the parameterless constructor, and the menu opens it by its class name; both keep working because neither the constructor nor the class name changes. What an opener can notice is that a close may now be refused by the user. The comment at the top of the file says that any change to the id box runs a lookup, which stops being true after a refusal, so it has to be reworded along with the one in the handler.

A test should pin down the quiet cases as firmly as the noisy ones. Opening a record and closing it untouched must not ask, and that also confirms that the combos do not shift their selection after the snapshot is taken. A refusal after changing "12" to "123" must leave "12" and all five fields intact without a lookup. A successful save or delete must clear without a question, and a stubbed bll should see id 12 with "alterar" and id 0 with "incluir".

@@ -1,10 +1,13 @@
 /*
  * Detail form for viewing, creating, editing and deleting one IPI type record, made of a
  * description and four codes picked from combo boxes. On load the combos are filled from the
- * database, and an id passed in through Tag is placed in the id box. Any change to the id box runs
+ * database, and an id passed in through Tag is placed in the id box. A change to the id box runs
  * a lookup through the shared bll instance, which clears the form and refills it from the record
  * it finds. Saving and deleting build a POJOS.TipoIpi from the controls and hand it to the same
  * bll, then clear the form when the call reports success.
+ * The form remembers the values it last loaded or cleared. When the fields differ from them, an id
+ * change, the new-record button and closing the form ask before the input is discarded. If the
+ * user refuses, the fields stay, the id goes back to what it was and no lookup runs.
  */
 using BLL;
 using System;
@@ -20,6 +23,34 @@
         /// </summary>
         readonly TipoIpibLL bll = new TipoIpibLL();
 
+        /// <summary>
+        /// Field names shown to the user, in the same order as the values of LerValoresTela.
+        /// </summary>
+        static readonly string[] nomesCampos =
+        {
+            "Descrição",
+            "CST IPI de entrada",
+            "CST IPI de saída",
+            "Enquadramento inicial",
+            "Enquadramento final"
+        };
+
+        /// <summary>
+        /// Field values when the form was last loaded or cleared. Null means there is nothing to
+        /// compare with, and then no question is asked.
+        /// </summary>
+        string[] valoresTela = null;
+
+        /// <summary>
+        /// Text of the id box that belongs to valoresTela.
+        /// </summary>
+        string idTela = "";
+
+        /// <summary>
+        /// True only while RestaurarId puts the previous id back.
+        /// </summary>
+        bool restaurandoId = false;
+
         public FrmTipoIpiDetalhe()
         {
             InitializeComponent();
@@ -33,6 +64,9 @@
 
             UteisForms.configurarCampos("tipo_ipi", this);
             carregaCombo();
+
+            // The empty form is the first state that later input is compared with.
+            MarcarTelaAtual();
 
             // A null Tag is treated like an empty one, and the form then opens with no record
             // loaded.
@@ -46,6 +80,93 @@
 
             }
 
+        }
+
+        private string[] LerValoresTela()
+        {
+            // Convert.ToString gives "" for a combo with nothing selected.
+            return new string[]
+            {
+                ctl_nome_tipo_ipi.Text,
+                Convert.ToString(ctl_cod_cst_ipi_entrada.SelectedValue),
+                Convert.ToString(ctl_cod_cst_ipi_saida.SelectedValue),
+                Convert.ToString(ctl_cod_enquadramento_ipi_inicial.SelectedValue),
+                Convert.ToString(ctl_cod_enquadramento_ipi_final.SelectedValue)
+            };
+        }
+
+        private void MarcarTelaAtual()
+        {
+            // The values are read from the controls and not from the record, so a code missing from
+            // a combo does not count as a change made by the user.
+            valoresTela = LerValoresTela();
+            idTela = ctl_tipo_ipi_id.Text;
+        }
+
+        private string CamposAlterados()
+        {
+            string campos = "";
+            if (valoresTela == null) return campos;
+
+            string[] valoresAtuais = LerValoresTela();
+            for (int i = 0; i < valoresAtuais.Length; i++)
+            {
+                if (valoresAtuais[i] != valoresTela[i])
+                {
+                    campos += "\n- " + nomesCampos[i];
+                }
+            }
+
+            return campos;
+        }
+
+        private bool ConfirmaDescarte()
+        {
+            string campos = CamposAlterados();
+            if (campos == "") return true;
+
+            // "No" is the default button, so a stray Enter keeps the input.
+            return MessageBox.Show("Existem informações não salvas nos campos:" + campos + "\n\nDeseja descartar as alterações? ",
+                                    "Alterações não salvas!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void LimparTela()
+        {
+            // Clearing may change the id box and raise TextChanged. Without values to compare
+            // with, that event asks nothing.
+            valoresTela = null;
+            UteisForms.limparTextBoxes(this);
+            MarcarTelaAtual();
+        }
+
+        private void RestaurarId()
+        {
+            // Setting Text raises TextChanged, and a lookup there would clear the input the user
+            // chose to keep.
+            restaurandoId = true;
+            try
+            {
+                ctl_tipo_ipi_id.Text = idTela;
+            }
+            finally
+            {
+                restaurandoId = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+
+            // A question must not hold up Windows or the task manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            if (ConfirmaDescarte() == false)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void carregaCombo()
@@ -84,7 +205,9 @@
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
-            UteisForms.limparTextBoxes(this);
+            if (ConfirmaDescarte() == false) return;
+
+            LimparTela();
             ctl_nome_tipo_ipi.Focus();
         }
 
@@ -102,7 +225,17 @@
         private void ctl_tipo_ipi_id_TextChanged(object sender, EventArgs e)
         {
 
-            // This runs on every change, so each keystroke in the id box starts a new lookup.
+            // The id being put back belongs to what is already on screen.
+            if (restaurandoId) return;
+
+            // The lookup clears the form, so unsaved input is asked about first.
+            if (ConfirmaDescarte() == false)
+            {
+                RestaurarId();
+                return;
+            }
+
+            // Every other change gets here, so each keystroke in the id box starts a new lookup.
             LocalizarRegistro();
         }
 
@@ -118,6 +251,9 @@
                 string pId = ctl_tipo_ipi_id.Text;
                 POJOS.TipoIpi tipoIpi = null;
 
+                // No question may come up while the lookup itself changes the fields.
+                valoresTela = null;
+
                 UteisForms.limparTextBoxes(this);
                 tipoIpi = bll.LocalizarRegistro(pId);
                 // When no record is found, the fields stay cleared.
@@ -142,6 +278,11 @@
 
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // Also after a failure, so that input typed from here on is protected.
+                MarcarTelaAtual();
+            }
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -171,7 +312,7 @@
 
                 if (bll.ExcluirRegistro(tipoIpi, this.Name) == true)
                 {
-                    UteisForms.limparTextBoxes(this);
+                    LimparTela();
                 }
             }
 
@@ -188,7 +329,7 @@
             if (SalvarRegistro() == true)
             {
 
-                UteisForms.limparTextBoxes(this);
+                LimparTela();
                 ctl_nome_tipo_ipi.Focus();
             }
 
@@ -225,9 +366,11 @@
                     if (string.IsNullOrEmpty(ctl_tipo_ipi_id.Text))
                     {
                         acao = "incluir";
+                        tipoIpi.tipo_ipi_id = 0;
                     }
                     else
                     {
+                        // The id on screen tells the bll which record to update.
                         acao = "alterar";
                         tipoIpi.tipo_ipi_id = int.Parse(ctl_tipo_ipi_id.Text);
 
@@ -242,7 +385,6 @@
                     tipoIpi.cod_enquadramento_ipi_inicial = (int)ctl_cod_enquadramento_ipi_inicial.SelectedValue;
                     tipoIpi.cod_enquadramento_ipi_final = (int)ctl_cod_enquadramento_ipi_final.SelectedValue;
 
-                    tipoIpi.tipo_ipi_id = 0;
                     // This is cleared before saving, so the catch cannot show a message left over
                     // from an earlier failure.
                     DAO.MsgErroException.MensagemException = "";
